TwinkleAnimation can only ever cycle through three colors. An effect that needs a fourth or fifth color cannot be built with it, because the number of steps is baked into the animation. Designers should be able to give a twinkle further colors in the inspector, with every color getting an equal share of the tween and the disabled dimming covering all of them. Objects set up with three colors must keep working without being touched; their switch points may move to exact thirds. A white first color must also be shown from the first pass, which today it is not.

The limit sits in Update. It has three hand-written branches, one for a tween factor under 0.333, one from 0.333 up to 0.667 and one from 0.667 to 1, and each is tied to its own field, m_color1, m_color2 or m_color3. The number of colors, the boundaries and the retargeting are all spelled out together, so a fourth color would mean another branch and new numbers in every existing one. What is missing is a separation between working out which color is due and pointing the tween at it.

The obvious cleanup is to turn the three fields into one array, but I don't want that. Those fields are serialized, so prefabs and scenes probably hold values under exactly those names, and folding them into an array would lose the values or force a migration. They are also public, so other scripts may set them. I keep all three as they are and add an optional m_extraColors array that continues the cycle after the third color. An object that never fills it in has a count of three and needs no attention.

With a count available, the boundaries no longer have to be written down. I multiply the factor by the number of colors, take the floor and clamp the result to a valid index. The clamp matters at the top end: a factor of exactly 1 with three colors gives 3, one past the last index, and it has to land on the third color, as the present upper bound of 1 makes it do. Clamping at the bottom also keeps a stray negative factor on the first color, which is where the present first branch puts it.

Take red, green and blue in the three fields and yellow as the only extra color. Today there is nowhere to put the yellow, and a factor of 0.8 falls in the last branch and targets blue. With four colors, 0.8 times 4 is 3.2, which floors to 3, the yellow. A factor of 0.3 targets red today; with four colors it gives 1.2, so index 1 and green. That is the equal split I want, a quarter of the range for each color.

For three colors the result is the same except in two slivers, because 0.333 and 0.667 are rounded thirds. At a factor of 0.3332 the present code already picks m_color2, while 0.3332 times 3 stays just under 1 and still gives m_color1. Just above two thirds the shift goes the other way, and m_color3 comes in slightly before 0.667. Each sliver is under a thousandth of the sweep. I could special-case the old numbers, but that would keep two rules alive for a difference nobody can see.

The second problem is the bookkeeping. The code remembers the last target in m_currColor, which starts as Color.white, and skips the assignment when the due color equals it. If m_color1 is white and the object is not disabled, the very first comparison already matches, so the tween's to color is never written. Say the component was saved with red as its to color: at a factor of 0.1 the tween heads for red although white is due, and that lasts until the factor reaches the second range. More configurable cycles make a white entry more likely, so I want this right as part of the same rework.

The fix is to stop keeping a copy. The tween's own to color is the thing that has to be right, so I compare the due color with it directly and assign on a mismatch. In the example, red differs from white and is replaced on the first Update while playing. The alternative of remembering the last index has a gap of its own: when the disabled state flips in the middle of a range, the index stays the same but the color has to change. One consequence is that another script writing to the tween's to color during play is overruled on the next Update instead of at the next range.

Dimming needs no separate handling, provided every color, extra ones included, still goes through RealColor before the comparison. The card thumbnails call SetDisable on their level label and sprite together with ChangeBaseColor, and both calls keep their signatures and meaning. The comment in SetDisable explains its timing through m_currColor, so it has to be reworded around the tween's to color. The header also promises three colors and a switch at each third, and that needs correcting too.

The extra array can be null when the component is added from code, so the count has to treat null like an empty array. That check belongs in the count alone: an index past the third only occurs when the count exceeds three, which already implies a filled array. An entry added in the inspector and left unset probably comes out black, the same as an unset m_color1 would.

A test should pin the index at the edges: with three colors, factors 0, 0.5 and 1 give the first, second and third; with five colors, 0.99 and 1 both give the last, and 0.2 moves to the second. It should also cover a null array, a white first color with a different saved to color, and a flip of the disabled state within one range, which must retarget on the next Update.

@@ -1,6 +1,8 @@
 /*
- * Cycles a TweenColor's target through three colors by retargeting it whenever its factor crosses
- * a third. This is shown on a UILabel and/or UISprite on the same object. StartTween plays the
+ * Cycles a TweenColor's target through three or more colors by retargeting it whenever its factor
+ * enters the next color's share of the range. All shares are equal. The first three colors are
+ * m_color1 to m_color3, and m_extraColors optionally continues the cycle after them.
+ * This is shown on a UILabel and/or UISprite on the same object. StartTween plays the
  * existing tween and Update swaps its to color. Stop resets the widgets to white, and SetDisable
  * dims the cycle colors to 60% brightness.
  */
@@ -12,11 +14,23 @@
 	[SerializeField] public Color m_color1;
 	[SerializeField] public Color m_color2;
 	[SerializeField] public Color m_color3;
-	private Color m_currColor = Color.white;
+	// Optional colors that follow m_color3 in the cycle. Leave empty for a three color twinkle.
+	[SerializeField] public Color[] m_extraColors;
+	private const int BASE_COLOR_COUNT = 3;
 	private bool m_isDisable;
 	private bool m_playing;
 	#endregion
 	#region Attribute
+	
+	private int ColorCount {
+		get {
+			// The array is null when the component is added from code and never filled in.
+			if(m_extraColors == null) {
+				return BASE_COLOR_COUNT;
+			}
+			return BASE_COLOR_COUNT + m_extraColors.Length;
+		}
+	}
 	
 	#endregion
 	#region Event Handler
@@ -42,18 +56,13 @@
 	
 	private void Update() { 
 		if(m_playing == true) {
-			// Factor ranges of under 0.333, 0.333 to 0.667 and 0.667 to 1 pick colors 1, 2 and 3.
-			// Comparing with m_currColor sets the target only once per range.
-			if(gameObject.GetComponent<TweenColor>().tweenFactor < 0.333f && m_currColor != RealColor(m_color1)) {
-				m_currColor = RealColor(m_color1);
-				gameObject.GetComponent<TweenColor>().to = m_currColor;
-			} else if(gameObject.GetComponent<TweenColor>().tweenFactor < 0.667f && gameObject.GetComponent<TweenColor>().tweenFactor >= 0.333f && m_currColor != RealColor(m_color2)) {
-				m_currColor = RealColor(m_color2);
-				gameObject.GetComponent<TweenColor>().to = m_currColor;
-			} else if(gameObject.GetComponent<TweenColor>().tweenFactor >= 0.667f && gameObject.GetComponent<TweenColor>().tweenFactor <= 1f && m_currColor != RealColor(m_color3)) {
-				m_currColor = RealColor(m_color3);
-				gameObject.GetComponent<TweenColor>().to = m_currColor;
-			} 
+			// Comparing with the tween's own target sets it only when another color is due or
+			// SetDisable has changed the brightness.
+			TweenColor tween = gameObject.GetComponent<TweenColor>();
+			Color target = RealColor(GetCycleColor(GetColorIndex(tween.tweenFactor)));
+			if(tween.to != target) {
+				tween.to = target;
+			}
 		}
 	}
 	
@@ -79,12 +88,32 @@
 	}
 	
 	public void SetDisable(bool isDisable) {
-		// Takes effect on the next retarget in Update, because RealColor then no longer matches
-		// m_currColor.
+		// Takes effect on the next Update while playing, because RealColor then no longer matches
+		// the tween's to color.
 		m_isDisable = isDisable;
 	}
 	#endregion
 	#region Minor Method
 	
+	private int GetColorIndex(float factor) {
+		// With four colors, 0.3 gives 1 and 0.8 gives 3. The clamp keeps a factor of 1 on the
+		// last color.
+		int index = Mathf.FloorToInt(factor * ColorCount);
+		return Mathf.Clamp(index, 0, ColorCount - 1);
+	}
+	
+	private Color GetCycleColor(int index) {
+		switch(index) {
+		case 0:
+			return m_color1;
+		case 1:
+			return m_color2;
+		case 2:
+			return m_color3;
+		default:
+			return m_extraColors[index - BASE_COLOR_COUNT];
+		}
+	}
+	
 	#endregion
 }
